The project cable connection controller factory is tied to one change observer for its whole life, so every controller it makes reports to the same place. Code that wants controllers for a separate working area, with its own change notifications, has to gather all the other services again and build a second factory by hand.

Make it possible to get, from an existing factory, another one that differs only in its change observer and can be used wherever a factory is expected. A missing observer must be rejected. The existing factory, its controllers and its construction stay as they are.

The factory exists so that a caller supplies a project and gets a controller, with everything else settled beforehand. Its header says so plainly: Create hands the same dependency instances to every controller it makes, so only the project differs between them. For most of those dependencies that is right, because they are services that answer questions or build things. The change observer is different in kind. It decides who hears about changes, and that can reasonably vary between two parts of the program working on the same project.

Today ChangeObserver is a private get-only property, so once a factory exists nobody can read its observer or choose another. Take a factory F holding observer A, and a project P. F.Create(P) gives a controller built with A, and a second F.Create(P) gives an independent controller, also built with A. There is no call on F that yields a controller for P built with observer B. The only route is to construct a whole new factory, which means collecting again every service that F already holds.

That route is awkward for one more reason. The public constructor turns the logging service into a logger through logging?.GetLogger("Controller") and the factory keeps only the result. Someone holding F therefore cannot recover what the constructor wants, and F cannot rebuild itself through that constructor either. Whatever I add has to copy the finished logger, not ask for the service again.

The obvious smaller step is a second Create that takes a project and an observer. I decide against it, because the choice of observer usually belongs to whoever sets up a working area, not to the code that later asks for a controller. With an extra parameter, every such consumer would have to carry the observer along and know the concrete class. If the factory can instead produce a sibling with another observer, the sibling is itself an IProjectCableConnectionControllerFactory, and consumers that only know the interface go on calling Create with a project.

A settable ChangeObserver would be shorter still, but wrong. The program registers this class as a singleton behind its interface, so changing the property would redirect all later controllers for everybody, depending on the order of calls. Deriving a new instance leaves F immutable. So WithChangeObserver returns a new factory, and with B as argument the example becomes: F.WithChangeObserver(B).Create(P) gives a controller built with B, while F.Create(P) afterwards still gives one built with A.

To build the sibling I use a private constructor that takes the source factory and the new observer. It copies each service reference, including Logger, so a null logger stays null and an existing one is reused without another lookup. Keeping it private matters because of the singleton registration: the container probably chooses among public constructors, and a second public one could make that choice ambiguous or change it. This way the construction it performs today is the same tomorrow.

A null observer has to fail at the moment of deriving, not later inside some controller. The method uses the same Precondition.IsNotNull call that the class already relies on for its constructor arguments, with the parameter name. The copied services need no second check, since they come from a factory that has already been constructed. Passing the observer that F already has is harmless: the result is simply another factory with identical contents. Deriving from a derived factory works too, because the copy starts from whatever instance the method is called on.

There is one limit I want stated in the documentation. The dialog controller factories and the cable connection controller factory are passed on as the same instances. If any of them holds an observer of its own, that one is not replaced, and controllers made through it would keep reporting where they do now. Whether that is so has to be checked in those classes; it is not something this factory can settle, and rebuilding them here would go beyond its job. The remark on the method makes the boundary visible to callers.

The interface stays untouched, so the new method is reachable only from code that holds the concrete class. That fits the intended use, where the setup code derives the factory and passes it on by interface. Returning the concrete type keeps further deriving possible without a cast. The controller that comes out is still neither registered nor populated, exactly as the comment in Create says, so the caller continues to do those steps itself. The header and the class summary also need a sentence each, since they would otherwise suggest that a different observer always requires construction from scratch.

Tests should pin down that a controller from the derived factory receives observer B and that the original factory still hands out A after the call. They should also check that the public CableConnectionControllerFactory property returns the same instance on both factories, that a null observer is rejected, and that deriving from a factory constructed without a logging service succeeds. Resolving the interface from the container once is a worthwhile check that the private constructor does not disturb the registration.

@@ -3,7 +3,9 @@
  * project. The constructor checks most dependencies for null and turns the optional logging
  * service into a logger named "Controller". Create hands the same dependency instances to every
  * controller it makes, so only the project differs between them, and returns the controller
- * without initializing it.
+ * without initializing it. WithChangeObserver derives a second factory that shares every service
+ * with the first one except the change observer, for callers that keep the change notifications
+ * of one working area apart from the rest.
  */
 using GuardClauses = Shared.Common.DomainModel.Commons.GuardClauses;
 using Desktop.Cable.UI.Backend.Interfaces;
@@ -15,7 +17,8 @@
 {
    /// <summary>
    /// Lets the project be chosen per call while the remaining dependencies are fixed once at
-   /// construction.
+   /// construction. A different change observer is obtained by deriving another factory with
+   /// <see cref="WithChangeObserver"/>; an existing factory never changes.
    /// </summary>
    public class ProjectCableConnectionControllerFactory : IProjectCableConnectionControllerFactory
    {
@@ -51,6 +54,10 @@
 
       private Shared.Common.Infrastructure.Globalization.ISizerGlobalization Globalization { get; }
 
+      /// <summary>
+      /// Handed to every controller this factory makes. It is the only service in which a factory
+      /// derived by <see cref="WithChangeObserver"/> differs from its source.
+      /// </summary>
       private IChangeObserver ChangeObserver { get; }
 
       /// <summary>
@@ -115,6 +122,28 @@
       }
 
       /// <summary>
+      /// Takes over every service of an existing factory, including its already resolved logger,
+      /// and replaces only the change observer. It is private so that the public constructor stays
+      /// the only one available for registration in a container.
+      /// </summary>
+      private ProjectCableConnectionControllerFactory(ProjectCableConnectionControllerFactory source,
+         IChangeObserver changeObserver)
+      {
+         PowerConnectionSelectionDialogControllerFactory = source.PowerConnectionSelectionDialogControllerFactory;
+         SignalConnectionSelectionDialogControllerFactory = source.SignalConnectionSelectionDialogControllerFactory;
+         SelectedMotorInfoFactory = source.SelectedMotorInfoFactory;
+         SelectedConverterInfoFactory = source.SelectedConverterInfoFactory;
+         SelectedConverterInfoFactory4DriveSystem = source.SelectedConverterInfoFactory4DriveSystem;
+         EncoderEvaluationInterfaceProvider = source.EncoderEvaluationInterfaceProvider;
+         CableConnectionControllerFactory = source.CableConnectionControllerFactory;
+         GetPossibleConnections = source.GetPossibleConnections;
+         GetImageId = source.GetImageId;
+         Globalization = source.Globalization;
+         ChangeObserver = changeObserver;
+         Logger = source.Logger;
+      }
+
+      /// <summary>
       /// Each call returns a new controller; the factory keeps no reference to it, so creating
       /// another for the same project gives an independent instance.
       /// </summary>
@@ -142,5 +171,23 @@
          // called on it for that.
          return powerConnectionSelectionDialogController;
       }
+
+      /// <summary>
+      /// Returns a new factory whose controllers receive the given change observer and otherwise
+      /// the same service instances as the controllers of this factory. This factory and the
+      /// controllers it has already made are not affected.
+      /// </summary>
+      /// <remarks>
+      /// The dialog controller factories and the cable connection controller factory are shared as
+      /// they are; a change observer that one of them holds itself is not replaced.
+      /// </remarks>
+      public ProjectCableConnectionControllerFactory WithChangeObserver(IChangeObserver changeObserver)
+      {
+         // Only the new observer needs a check; the other services come from a constructed factory.
+         Shared.Common.DomainModel.Commons.GuardClauses.Precondition.IsNotNull(changeObserver,
+            nameof(changeObserver));
+
+         return new ProjectCableConnectionControllerFactory(this, changeObserver);
+      }
    }
 }
